Every elevator group operation works on a single group. Someone who wants to read a set of groups or their units, move a set to another supplier, or delete a set has to write the loop. They must also handle repeated ids, and work out which groups were already changed when one request fails midway. EaoElevators should offer these four operations for a set of group ids. Each distinct group is handled once, in the order given, and the work stops at the first failure. Supplier changes and deletions must tell the caller which groups are finished. Existing single-group calls must behave as they do now.

The class header says it exposes the IEaoElevators operations by delegating each call to a new OperationsStructureService, and that every method is a one-line forward. That is fine for one group, but it pushes all work on a set of groups out to whoever calls. GetElevatorGroup, ChangeSupplier, DeleteElevatorGroup and GetAllElevatorUnits each pass exactly one group id to the service. Handling ten groups therefore means ten calls and a loop written somewhere else.

The loop is easy to write and easy to get subtly wrong. A selection can name the same group twice, for instance when ids are gathered from individual units. For reads that only wastes a request. For a delete, the second request targets a group that has just been deleted, and the service probably rejects it. The caller then sees a failure for work that in fact succeeded.

The second difficulty is a failure in the middle. ChangeSupplier and DeleteElevatorGroup return a plain Task, so nothing comes back except completion or an exception. If a loop breaks on the third group, the first two have already been altered, and only code that kept its own tally knows that. Deletion is where this matters most, because repeating the whole set afterwards is not a harmless retry.

I add four methods: GetElevatorGroups, ChangeSupplierOfElevatorGroups, DeleteElevatorGroups and GetElevatorUnitsByGroup. Each loops over the ids and awaits the existing single-group method of this class. I could instead build one service and use it for the whole loop, but the present pattern builds a fresh one for every request, and I would have to check that the service tolerates reuse. Going through the single-group methods needs no such assumption, and each request stays identical to one made by hand.

The requests run one after another. Task.WhenAll would be quicker for reads, but every request receives the same AsyncContext, and whether that object may be used by several operations at once still has to be checked. For the two changing operations, order has a value of its own: when something fails, the finished groups are exactly the ones before the failing id. I prefer the same rule for all four over a faster variant for two of them.

Repeated ids are dropped by a small private helper, DistinctGroupIds, which keeps the first occurrence. It uses a HashSet only to recognise repeats and a List to hold the order, so the order is explicit in the code. Comparison is the default string comparison, so "g1" and "G1" count as two groups. I have no ground for treating ids as case-insensitive, and merging two real groups would be worse than sending one extra request.

The helper also returns a finished list and not a lazy sequence. These loops await between items, and a caller may alter its own collection while a request is in flight. Enumerating that collection directly could then throw halfway through a set of deletions. With the copy taken before the first request, the set of groups is fixed for the duration of the call.

The two reads return a dictionary keyed by group id. A flat list would no longer line up with the input once repeats are dropped, and for units it would lose which group each unit belongs to. If a read fails, the exception leaves the method and no partial dictionary is returned. Nothing has been altered at that point, so asking again is safe. An empty set gives an empty dictionary and sends no request.

For the two changing operations I take an IProgress of string and report each id once its request has completed. A returned list of finished ids would be lost in the one case where it is needed, because an exception replaces the result. Wrapping the failure in a new exception type would carry the list, but callers would then see something other than what the single-group call throws. With progress the original exception passes through untouched. Null is accepted for callers who do not care. One subtlety is that the standard Progress class posts its callbacks, so a report may arrive slightly after the exception is caught; a caller needing an exact tally at that moment should pass an implementation that records synchronously.

Take the ids "G1", "G2", "G1" and supplier "S9". Today a straightforward loop sends ChangeSupplier three times, twice for "G1". With ChangeSupplierOfElevatorGroups it is sent twice, for "G1" and then "G2", and both ids are reported in that order. Now take "G1", "G2", "G3" for deletion, where the request for "G2" throws. A bare loop today leaves "G1" deleted and hands over only the exception. With DeleteElevatorGroups the same exception arrives, "G1" has been reported, and no request is sent for "G3".

The header comment has to follow, since its claim that every method is a one-line forward stops being true. It should describe both kinds of method and the stop at the first exception. IProgress also needs the System namespace. EaoModel holds its instance as the concrete EaoElevators type and constructs it from the credentials alone, so it is unaffected. The new methods live on the class only; code that works through IEaoElevators will not reach them until that interface declares them too, which is a separate step.

Tests should pin down the order of requests, the single request for a repeated id, and the empty set. The most valuable case is a failure on the middle id of three: the original exception surfaces, exactly the first id is reported, and the third is never requested. A further case should pass null for the progress argument and expect both changing operations to finish normally. For the units, I would check that each dictionary entry holds the collection the service returned for that group.

@@ -1,13 +1,17 @@
 /*
  * Exposes the IEaoElevators operations by delegating each call to a new OperationsStructureService
- * built around the shared EaoCredentials. No state is kept here beyond that credentials object, so
- * every method is a one-line forward whose result, or exception, passes through unchanged.
+ * built around the shared EaoCredentials. No state is kept here beyond that credentials object.
+ * Methods that take one group id or one model are one-line forwards whose result, or exception,
+ * passes through unchanged. Methods that take several group ids call the matching single-group
+ * method once per distinct id, in the order given and one at a time, and stop at the first
+ * exception, which also passes through unchanged.
  * EaoModel hands the same EaoCredentials instance to every section, so these calls see whatever
  * login state Credentials currently holds.
  */
 using MibeRio.EaoRevit.Common.ModelInterfaces;
 using MibeRio.LDBIM.Import.Common.Async;
 using MivoLia;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -34,6 +38,19 @@
             return await structureService.GetElevatorGroup(context, elevatorGroupId).ConfigureAwait(false);
         }
         
+        /// <summary>
+        /// Reads several groups and returns them by group id. If one read fails, the whole call fails.
+        /// </summary>
+        public async Task<IDictionary<string, EAElevatorGroupModel>> GetElevatorGroups(AsyncContext context, IEnumerable<string> elevatorGroupIds)
+        {
+            Dictionary<string, EAElevatorGroupModel> groups = new Dictionary<string, EAElevatorGroupModel>();
+            foreach (string elevatorGroupId in DistinctGroupIds(elevatorGroupIds))
+            {
+                groups[elevatorGroupId] = await GetElevatorGroup(context, elevatorGroupId).ConfigureAwait(false);
+            }
+            return groups;
+        }
+
         public async Task<string> CreateElevatorGroup(AsyncContext context, EAElevatorGroupCreateModel newElevatorGroup)
         {
             OperationsStructureService structureService = new OperationsStructureService(_credentials);
@@ -62,16 +79,56 @@
             await structureService.ChangeSupplier(context, elevatorGroupId, supplierId).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Moves several groups to one supplier. Each id is reported to completedGroupIds, which may be
+        /// null, once its change is done; after an exception the reported groups stay changed.
+        /// </summary>
+        public async Task ChangeSupplierOfElevatorGroups(AsyncContext context, IEnumerable<string> elevatorGroupIds, string supplierId, IProgress<string> completedGroupIds)
+        {
+            foreach (string elevatorGroupId in DistinctGroupIds(elevatorGroupIds))
+            {
+                await ChangeSupplier(context, elevatorGroupId, supplierId).ConfigureAwait(false);
+                completedGroupIds?.Report(elevatorGroupId);
+            }
+        }
+
         public async Task DeleteElevatorGroup(AsyncContext context, string elevatorGroupId)
         {
             OperationsStructureService structureService = new OperationsStructureService(_credentials);
             await structureService.DeleteElevatorGroup(context, elevatorGroupId).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes several groups. Each id is reported to completedGroupIds, which may be null, once
+        /// its deletion is done; after an exception the reported groups stay deleted.
+        /// </summary>
+        public async Task DeleteElevatorGroups(AsyncContext context, IEnumerable<string> elevatorGroupIds, IProgress<string> completedGroupIds)
+        {
+            foreach (string elevatorGroupId in DistinctGroupIds(elevatorGroupIds))
+            {
+                await DeleteElevatorGroup(context, elevatorGroupId).ConfigureAwait(false);
+                completedGroupIds?.Report(elevatorGroupId);
+            }
+        }
+
         public async Task<ICollection<EAElevatorUnitModel>> GetAllElevatorUnits(AsyncContext context, string parentElevatorGroupId)
         {
             OperationsStructureService structureService = new OperationsStructureService(_credentials);
             return await structureService.GetAllElevatorUnits(context, parentElevatorGroupId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the units of several groups and returns them by the id of their parent group. If one
+        /// read fails, the whole call fails.
+        /// </summary>
+        public async Task<IDictionary<string, ICollection<EAElevatorUnitModel>>> GetElevatorUnitsByGroup(AsyncContext context, IEnumerable<string> parentElevatorGroupIds)
+        {
+            Dictionary<string, ICollection<EAElevatorUnitModel>> unitsByGroup = new Dictionary<string, ICollection<EAElevatorUnitModel>>();
+            foreach (string parentElevatorGroupId in DistinctGroupIds(parentElevatorGroupIds))
+            {
+                unitsByGroup[parentElevatorGroupId] = await GetAllElevatorUnits(context, parentElevatorGroupId).ConfigureAwait(false);
+            }
+            return unitsByGroup;
         }
 
         /// <summary>
@@ -109,5 +166,23 @@
             OperationsStructureService structureService = new OperationsStructureService(_credentials);
             await structureService.AddAnalytics(context, body).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Copies the ids without repeats, keeping the order of first occurrence. The copy is complete
+        /// before the first request, so later changes to the caller's collection have no effect.
+        /// </summary>
+        private static List<string> DistinctGroupIds(IEnumerable<string> elevatorGroupIds)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            List<string> distinctIds = new List<string>();
+            foreach (string elevatorGroupId in elevatorGroupIds)
+            {
+                if (seenIds.Add(elevatorGroupId))
+                {
+                    distinctIds.Add(elevatorGroupId);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
